Today the wizard's language can only be chosen by enum member name. A command-line value such as "zh-CN" or "en-US", the standard way to write a culture, fails to parse. A regional variant like "en-GB" has no way to reach the closest translation we ship. Nothing can be asked which language is active, either.

I want to switch language by culture name, separated by hyphen or underscore, in any case. A name we don't translate exactly should fall back to the same base language. An unsupported name should be reported without changing the current language. The active language and the culture used for lookups should be readable.

Right now the only way to change language is `SwitchLanguage(Languages)`. Anything that starts as text has to go through `Enum.Parse` first. The update-check example does exactly this with `Enum.Parse(typeof(Languages), args[1], true)`. That accepts "ZH_CN" or "zh_cn". It throws on "zh-CN", because a hyphen can never be part of an enum name.

Internally, `GetString` already converts the enum into a culture with `language.ToString().Replace('_', '-')`. So the class does know how its members map to cultures. It just keeps that knowledge private and applies it only in one direction.

The gap shows up in three ways. First, the culture notation that operating systems, installers and users actually write is rejected. Second, there is no notion of "closest supported language", so "en-GB" or "zh-SG" end in an exception even though an English or Chinese translation exists. Third, the `language` field is private with no getter. A caller cannot ask which language is active or which culture lookups will use, so it cannot show the current choice in a wizard page.

I want the mapping from enum to culture to live in one place. I'll pull the expression out of `GetString` into a private static `ToCulture(Languages)`. It returns null for `Default`, which keeps the existing meaning: the thread's current UI culture. It returns the hyphenated culture for the others.

`GetString` then calls `ToCulture(language)` inside the same try block it uses today. Lookup behaviour does not change at all: same culture objects, same null for unknown keys, same exception-message fallback. The comment there now points at `ToCulture` instead of describing the inline conversion.

On top of that I'll add a public static `FindLanguage(string)` that returns `Languages?`, and an overload `SwitchLanguage(string)` that returns bool. I considered simply normalising the string and then calling `Enum.Parse`. That handles "zh-CN", but it cannot do the neutral-language fallback, so it only fixes half of the problem.

`FindLanguage` works in a few steps. It trims the input and turns underscores into hyphens. It treats "Default", in any case, as `Languages.Default`. Otherwise it builds a `CultureInfo`, returning null if that throws `CultureNotFoundException`.

It then walks every enum value through `ToCulture` and skips `Default`. A culture whose `Name` matches case-insensitively wins immediately. Otherwise it remembers the first value with the same `TwoLetterISOLanguageName`.

An exact match always beats a base-language match, so if an "en-GB" member is ever added it will be chosen for "en-GB" over `EN_US`. Blank or null input returns null instead of throwing. The string overload therefore needs no exception path: it reports failure with false and leaves `language` untouched. A switch that fails this way should never leave the wizard half-translated.

Two worked examples. With "zh-CN", the present route via `Enum.Parse` throws an ArgumentException. The new `SwitchLanguage("zh-CN")` builds culture "zh-CN", matches `ZH_CN` by name, sets the language and returns true. After that the indexer returns "欢迎使用安装向导" for "WelcomeTitle", just as after `SwitchLanguage(Languages.ZH_CN)`.

With "en-GB", the present route also throws. The new overload finds no exact name but sees that "en" equals the two-letter name of "en-US", so it selects `EN_US` and returns true. With "fr-FR", neither test matches, so the result is false and the language stays whatever it was.

One edge case is deliberate. "zh-TW" reaches `ZH_CN` through the two-letter rule. Simplified text is closer than silently falling back to the UI culture, and an exact traditional member added later would win over it.

On newer runtimes, an unknown but well-formed name may yield a custom culture instead of throwing. Its two-letter name then matches nothing, so the outcome is still null. The enum-name spellings callers already use keep working. "ZH_CN" becomes "ZH-CN", and `CultureInfo` normalises that to "zh-CN".

For reading state, I'll add `CurrentLanguage`, which returns the field. I'll also add `CurrentCulture`, which returns `ToCulture(language)` or, for `Default`, `CultureInfo.CurrentUICulture`. `CurrentCulture` is exactly the culture `GetString` resolves against, so a page can display it without duplicating the mapping.

The new API needs `using System.Globalization;`. The short `CultureInfo` name is used throughout the new code. The file header, which lists how callers use the class, gains a mention of switching by enum value or culture name. The field's comment stays true, because every change still goes through a `SwitchLanguage` method.

`SwitchLanguage(Languages)`, the indexer and `GetString` keep their signatures. Every existing call still compiles and returns what it returns today.

Tests should cover:
- "zh-CN", "zh_cn" and "EN-us" map to their members.
- "en-GB" maps to `EN_US`.
- "default" maps to `Default`.
- "fr-FR", empty and null return false or null and leave `CurrentLanguage` as it was.
- `CurrentCulture.Name` is "zh-CN" after switching to `ZH_CN`.
- Each test resets to `Default` afterwards, because the instance is shared.

@@ -1,9 +1,11 @@
 /*
  * Serves translated setup-wizard text from the TLPCI18N resources through one shared I18NUtil
  * instance. The static constructor creates that instance once through the nested Nest holder.
- * Callers read text through the indexer or GetString.
+ * Callers switch language with SwitchLanguage, by enum value or by culture name, and read text
+ * through the indexer or GetString.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace I18NResources
@@ -20,6 +22,16 @@
         /// Starts as Languages.Default and changes only through SwitchLanguage.
         /// </summary>
         Languages language;
+
+        /// <summary>
+        /// 当前程序语言
+        /// </summary>
+        public Languages CurrentLanguage { get => language; }
+
+        /// <summary>
+        /// 当前用于查找文本的区域性；Default 时为线程当前的 UI 区域性
+        /// </summary>
+        public CultureInfo CurrentCulture { get => ToCulture(language) ?? CultureInfo.CurrentUICulture; }
 
         /// <summary>
         /// 	为了保证在高并发下单例模式的唯一性。采用了嵌套类的方式。
@@ -53,6 +65,63 @@
         }
 
         /// <summary>
+        /// 按区域性名称切换程序语言，如 "zh-CN"、"en_us"、"en-GB"
+        /// </summary>
+        /// <param name="cultureName">区域性名称或枚举名称</param>
+        /// <returns>找到对应的程序语言时返回 true；否则语言保持不变并返回 false</returns>
+        public bool SwitchLanguage(string cultureName)
+        {
+            Languages? match = FindLanguage(cultureName);
+            if (match == null)
+                return false;
+            SwitchLanguage(match.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// 根据区域性名称查找最接近的程序语言：先按完整名称匹配，再按语言代码匹配
+        /// </summary>
+        /// <param name="cultureName">区域性名称或枚举名称</param>
+        /// <returns>对应的程序语言；没有对应语言时返回 null</returns>
+        public static Languages? FindLanguage(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+                return null;
+            string name = cultureName.Trim().Replace('_', '-');
+            if (string.Equals(name, Languages.Default.ToString(), StringComparison.OrdinalIgnoreCase))
+                return Languages.Default;
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+            Languages? sameLanguage = null;
+            foreach (Languages candidate in Enum.GetValues(typeof(Languages)))
+            {
+                CultureInfo supported = ToCulture(candidate);
+                if (supported == null)
+                    continue;
+                if (string.Equals(supported.Name, culture.Name, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+                if (sameLanguage == null && supported.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
+                    sameLanguage = candidate;
+            }
+            return sameLanguage;
+        }
+
+        /// <summary>
+        /// 程序语言对应的区域性；Default 返回 null，表示使用线程当前的 UI 区域性
+        /// </summary>
+        private static CultureInfo ToCulture(Languages language)
+        {
+            return language == Languages.Default ? null : new CultureInfo(language.ToString().Replace('_', '-'));
+        }
+
+        /// <summary>
         /// 根据键值和获取模式来获取对应某种语言下的文本内容
         /// </summary>
         /// <param name="index">键值</param>
@@ -77,9 +146,9 @@
 
             try
             {
-                // Languages.Default uses the thread's current UI culture, ZH_CN and EN_US their own
-                // culture; an unknown key returns null.
-                return resourceManager.GetString(key, language == Languages.Default ? null : new System.Globalization.CultureInfo(language.ToString().Replace('_', '-')));
+                // ToCulture gives null for Languages.Default, so the thread's current UI culture is
+                // used; ZH_CN and EN_US use their own culture. An unknown key returns null.
+                return resourceManager.GetString(key, ToCulture(language));
             }
             catch (Exception e)
             {
